The margin-side attached properties only half work from code. Calling the static setters changes the element's margin but never stores the attached value. The getters return 0 for every element. Reading `MarginLeft` back after setting it gives the wrong answer, and so does reading any other side. Anything that inspects the attached value sees the default instead of what was set. The code path and the dependency-property path also disagree about what the element holds.

The setters should record the value as well as apply it. The getters should report the side the element really has. Elements that are not FrameworkElements should get back whatever was last set on them.

Each side has an attached double property, registered as MarginLeft, MarginTop, MarginRight and MarginBottom, with SetMargin as the change callback. When WPF changes one of those values through the dependency property system, SetMargin reads the element's Margin and rebuilds it with only the matching side replaced. That part is sound. Example: a Margin of (1,2,3,4) with MarginTop going to 10 becomes (1,10,3,4).

The trouble is in the CLR accessors that sit next to the registrations. SetLeft and its three siblings write the side straight into Margin and never call SetValue, so the attached value itself stays at its default of 0. GetLeft and the others simply return 0d, whatever the element holds. So the accessor pair is not a real accessor pair. Code that calls SetTop(element, 10) and then GetTop(element) gets 0 back. Any binding or style that reads the attached property sees 0, even though the element visibly has the margin.

There is a second, quieter effect. Because the setters never touch the stored value, the dependency-property path and the code path drift apart. Suppose a style or binding sets MarginTop to 10, code later calls SetTop(element, 0), and then the style's value is reapplied as 10. The stored value never left 10, so the callback does not fire, and the margin keeps the 0 that code wrote. Storing the value in the setter keeps both paths looking at the same number.

My fix for the setters is to call element.SetValue with the matching property first. That records the value and, when it differs from what was stored, runs SetMargin, which applies it. I still keep the direct write into Margin that the setters do today, right after SetValue. The summary on SetMargin already explains why that matters: WPF only calls the callback when the attached value actually changes. If a fresh element has Margin (5,5,5,5) and code calls SetLeft(element, 0), SetValue sees 0 against the default 0 and does nothing. Without the direct write, the margin would stay (5,5,5,5), which is exactly the case the present setters get right and I must not break. When the callback does run, the direct write just assigns the same Thickness a second time, which is harmless.

I considered a different order: write Margin first, then call SetValue. The result is the same either way. Calling SetValue first reads more naturally, because the stored value leads and the explicit write is the safety net, so I take that order.

For the getters, I considered two readings. Returning the stored attached value via GetValue is the textbook pattern. But Margin can also be changed directly, as other code in the program does when it assigns a whole new Thickness to a control's Margin. After such an assignment, a stored MarginLeft of 3 would no longer describe the element. These properties exist to expose one side of the margin, so for a FrameworkElement the honest answer is the side itself: Margin.Left, Margin.Top and so on. For a UIElement that is not a FrameworkElement there is no Margin. There the getter returns (double) element.GetValue of the matching property, so a value that was set can at least be read back.

That also changes what the setters do for such elements. Today SetLeft on a plain UIElement does nothing at all. Now it stores the value, SetMargin still ignores the element because it checks for FrameworkElement, and GetLeft returns the stored number. Callers can notice this, but it is the consistent behaviour. Nothing that works today stops working.

Walking through the examples under the new lines: with Margin (1,2,3,4), SetTop(element, 10) stores 10, and SetMargin fires because 0 becomes 10, giving (1,10,3,4). The direct write then produces the same (1,10,3,4), and GetTop returns 10 instead of today's 0. With Margin (5,5,5,5) and SetLeft(element, 0), SetValue is a no-op, the direct write gives (0,5,5,5), and GetLeft returns 0, this time because the margin really says so. If code then assigns Margin = new Thickness(7,5,5,5), GetLeft reports 7.

One edge case remains. A null element used to be silently ignored by the setters, because the pattern match failed, and the getters returned 0. Now both throw on the SetValue or GetValue call. Passing null to an attached-property accessor was never a meaningful call, and WPF's own accessors reject it too, so I accept that rather than add a guard.

The header comment currently says the Get methods report 0 for every element. That becomes false, so I rewrite the relevant part: the Set methods store the value and apply it, and the Get methods report the element's actual side, or the stored value for non-FrameworkElements. The comment inside SetLeft says the attached value is not stored and SetMargin does not run. I replace it with a description of the new order and the reason for the direct write, and keep the note that the other three setters work the same way. I also extend the SetMargin summary by one sentence, saying the static setters cover the unchanged-value case, so the existing caveat stays accurate and points to the remedy. The SetMargin logic itself and the registrations, including their names and defaults, stay untouched, because XAML and any styles depend on them.

A test should pin down four things. First, that SetX followed by GetX round-trips for each side. Second, that element.GetValue of the attached property returns the set value. Third, that SetLeft(element, 0) on an element with a non-zero left margin still zeroes it. Fourth, that GetLeft follows a later direct Margin assignment. A fifth check on a non-FrameworkElement UIElement should confirm the stored value comes back from the getter.

@@ -2,7 +2,9 @@
  * Lets XAML set one side of a FrameworkElement's margin at a time through four attached double
  * properties: MarginLeft, MarginTop, MarginRight and MarginBottom. A change to any of them runs
  * SetMargin. SetMargin reads the element's current Margin and rebuilds it with only the matching
- * side replaced, so each side can be set on its own. The Get methods report 0 for every element.
+ * side replaced, so each side can be set on its own. The Set methods store the attached value and
+ * also apply the side directly. The Get methods report the side the element's Margin really has,
+ * or the stored attached value for elements that are not a FrameworkElement.
  */
 using System.Windows;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// WPF calls this only when the attached value actually changes. So setting a side to 0
         /// while that side's attached value is still the default 0 leaves the existing margin
-        /// untouched. Elements that are not a FrameworkElement are ignored.
+        /// untouched. The static Set methods cover that case by also writing the side into Margin
+        /// themselves. Elements that are not a FrameworkElement are ignored.
         /// </summary>
         private static void SetMargin(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -46,9 +49,11 @@
 
         public static void SetLeft(UIElement element, double value)
         {
-            // Writes the left side straight into Margin and keeps the other three. The attached
-            // value is not stored, so SetMargin does not run. SetTop, SetRight and SetBottom work
-            // the same way.
+            // Stores the attached value, which runs SetMargin when it changes. The left side is
+            // then written straight into Margin as well, keeping the other three, so it is applied
+            // even when the stored value was already equal to it (for example 0 on a fresh
+            // element). SetTop, SetRight and SetBottom work the same way.
+            element.SetValue(LeftProperty, value);
             if (element is FrameworkElement frameworkElement)
             {
                 Thickness thickness = frameworkElement.Margin;
@@ -58,11 +63,18 @@
 
         public static double GetLeft(UIElement element)
         {
-            return 0d;
+            // Reports the side the element really has, which may also have been changed through
+            // Margin. GetTop, GetRight and GetBottom work the same way.
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Left;
+            }
+            return (double) element.GetValue(LeftProperty);
         }
 
         public static void SetTop(UIElement element, double value)
         {
+            element.SetValue(TopProperty, value);
             if (element is FrameworkElement frameworkElement)
             {
                 Thickness thickness = frameworkElement.Margin;
@@ -72,11 +84,16 @@
 
         public static double GetTop(UIElement element)
         {
-            return 0d;
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Top;
+            }
+            return (double) element.GetValue(TopProperty);
         }
 
         public static void SetRight(UIElement element, double value)
         {
+            element.SetValue(RightProperty, value);
             if (element is FrameworkElement frameworkElement)
             {
                 Thickness thickness = frameworkElement.Margin;
@@ -86,11 +103,16 @@
 
         public static double GetRight(UIElement element)
         {
-            return 0d;
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Right;
+            }
+            return (double) element.GetValue(RightProperty);
         }
 
         public static void SetBottom(UIElement element, double value)
         {
+            element.SetValue(BottomProperty, value);
             if (element is FrameworkElement frameworkElement)
             {
                 Thickness thickness = frameworkElement.Margin;
@@ -100,7 +122,11 @@
 
         public static double GetBottom(UIElement element)
         {
-            return 0d;
+            if (element is FrameworkElement frameworkElement)
+            {
+                return frameworkElement.Margin.Bottom;
+            }
+            return (double) element.GetValue(BottomProperty);
         }
     }
 }
